A frame whose `click_area` element has no `ico_mark` attribute, or an empty one, should still be clickable. It should simply have no highlight, just as a frame without `click_area` has neither area nor highlight. Today `Start` still tries to build the highlight from a missing name, which most likely ends in an error in the log for every such frame. The mark icon should be treated as optional.

`Data.LoadDataAdditions` reads `ico_mark` from the `click_area` element with `GetAttribute`. The comment there already says a missing attribute gives null. `Start` then checks only `data.AreaData`. Once the click area exists, it calls `CIconVector.create(data.HighlightBackgroundName, ...)` unconditionally and immediately calls `Collapse()` on the result. So the optional attribute is read as optional but used as mandatory. What `create` does with a null name still has to be checked. Most likely the icon lookup fails and throws, and `CLog.logError` in the catch records it. If it returns null instead, the `Collapse()` call throws and ends in the same catch. Either way an ordinary design choice, a clickable frame with no mark icon, shows up as an error on every `Start`. An `ico_mark=""` attribute takes the same path with an empty string.

By luck the frame mostly survives today. The area was added and `run` was called before the highlight step, so clicks still reach `Show`, and `Mark`/`Unmark` already skip a null `highlightBackground`. That is the outcome I want. What I do not want is for it to come from an exception being swallowed. I could catch around the `create` call alone, but that still treats a normal configuration as a failure and keeps the log noise. A plain check on the name states the intent directly. It also mirrors the existing rule for `AreaData`.

I normalise the value when it is loaded, turning a null, empty or whitespace-only attribute into null with `String.IsNullOrWhiteSpace`. `Start` then needs to test only for null. `System` is already imported, so no new using is needed. The loader comment becomes "a missing or blank ico_mark gives null". The `Start` summary gains a line saying that without `ico_mark` the frame gets the area but no highlight. In `Start`, the `create` and `Collapse` calls move inside the null check, and the comment about the highlight matching the area size stays with them. `Stop` already skips a null `highlightBackground`, so it needs no change. Frames that do give an icon name are unaffected: the same name reaches `create`, and the highlight is built and collapsed as before.

Here are two examples. A `click_area` element with `ico_mark="sel_mark"` gives `HighlightBackgroundName` "sel_mark" both today and afterwards, so the highlight is created at the area's `Width` and `Height`. A `click_area` element without the attribute gives null today, and `Start` then most likely logs an error under the frame's type name while leaving `highlightBackground` null. Afterwards the name is still null, no creation is attempted, nothing is logged, and the area works as before.

A test should load a frame with a `click_area` that has no `ico_mark`, and another with `ico_mark=""`. In both cases it should check that `Start` logs nothing, that `Area` is set and `HighlightBackground` is null, and that `Mark` and `Unmark` are harmless. A third case with a real name should confirm that the highlight still exists and starts collapsed.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Needs the static data loaded beforehand. Without click_area data the frame gets neither
-        /// area nor highlight.
+        /// area nor highlight. Without ico_mark it gets the area but no highlight.
         /// </summary>
         public override void Start()
         {
@@ -94,9 +94,14 @@
 
 
                     //trap highlight
-                    highlightBackground = CIconVector.create(data.HighlightBackgroundName, data.AreaData.Width, data.AreaData.Height, this);
-                    // The highlight matches the click area size and stays collapsed until Mark.
-                    highlightBackground.Collapse();
+                    // ico_mark is optional. Without it the frame stays clickable and Mark and
+                    // Unmark have nothing to show.
+                    if (data.HighlightBackgroundName != null)
+                    {
+                        highlightBackground = CIconVector.create(data.HighlightBackgroundName, data.AreaData.Width, data.AreaData.Height, this);
+                        // The highlight matches the click area size and stays collapsed until Mark.
+                        highlightBackground.Collapse();
+                    }
                 }
             }
             catch (System.Exception e)
@@ -218,8 +223,9 @@
                                 case "click_area":
                                     // Read before CClickAreaData takes the reader, so the
                                     // attribute comes from the click_area element itself. A
-                                    // missing ico_mark gives null.
-                                    HighlightBackgroundName = xml.GetAttribute("ico_mark");
+                                    // missing or blank ico_mark gives null.
+                                    string markName = xml.GetAttribute("ico_mark");
+                                    HighlightBackgroundName = String.IsNullOrWhiteSpace(markName) ? null : markName;
                                     AreaData = new CClickAreaData(xml);
                                     break;
                             }
